A bird whose direction has no horizontal part gets stuck in the air. When fall runs for such a bird, its movement ends up purely vertical, and the physics step throws that movement away. The bird never descends and never reports being grounded. Walk, run and fall also try to face a zero heading, which swings the bird toward the world's forward axis. The mover should apply vertical-only movement so such birds land. It should leave the facing alone when there is no heading. The stuck count and normal walking, running and falling should behave as they do now.

The mover keeps one moveDirection vector that walk, run and fall set, and FixedUpdate applies it through the CharacterController once per physics step. Today FixedUpdate only moves the controller when moveDirection.x or moveDirection.z is non-zero. The comment above that check says so plainly: a purely vertical moveDirection is never applied. For walk and run this is usually harmless, because their moveDirection is the normalized direction times a speed, and a direction with a horizontal part always passes the check. For fall it is a real hole.

Fall first clamps direction.y to zero or below and eases it toward -1. It then eases moveDirection toward direction times speed.z. If direction.x and direction.z are both zero, which happens whenever setDirection is given a vertical or zero vector, the target is straight down. moveDirection becomes something like (0, -0.00128, 0) after the first call, taking a 0.02 time step: direction.y goes from 0 to -0.02, the target is -0.8 with speed.z at 40, and the lerp factor is 0.0016. FixedUpdate sees x and z at zero and skips the Move call entirely. The controller never moves, and isGrounded is only refreshed by Move, so it stays false. The bird behaviour probably keeps calling fall until isGrounded turns true and only then calls reset, so such a bird would hover forever.

The second problem sits in all three movement methods. Each one calls Quaternion.LookRotation on its heading without checking the length first. In walk and run the heading is direction.normalized, which is the zero vector when direction is zero or tiny. In fall it is direction with y dropped, which is zero whenever the horizontal part is. LookRotation of a zero vector makes Unity report a zero viewing vector and return the identity rotation. The existing lerp then turns the bird toward the world's forward axis each call, even though nothing asked it to face that way. So a bird told to stand still or drop straight down visibly turns to face +z.

The turning code is also copied three times, the same six lines with the same 0.1 degree snap and the same fixedDeltaTime lerp. Fixing the zero heading in three places would mean three copies of the same guard. I want one private routine that takes the heading, does nothing when the heading has no length, and otherwise does exactly what the copies do now. Walk and run pass direction.normalized, as they do today, so a direction with a y part still tilts the bird as before. Fall passes its flattened heading, so the body stays level as before.

For FixedUpdate I consider two options. One is to widen the existing check to include moveDirection.y. The other is to split "should we move" from "does this step count toward being stuck". Widening the check alone would feed vertical-only steps into the stuck test. That test compares horizontal shifts against 2% of direction.x and direction.z, and only when those components exceed 0.01. With both components at zero, neither branch can be true, so the count would reset anyway. That works, but only by accident of the thresholds. I prefer to say it outright. The step moves whenever moveDirection is non-zero. The stuck test runs only when there is horizontal movement, and a purely vertical step clears the count, just as a non-moving step does today.

The "non-zero" test uses Vector3 equality with Vector3.zero. Unity's == on vectors compares with a tiny tolerance, so a moveDirection that has decayed to a negligible size counts as not moving. I accept that. The very first fall step above, with a magnitude around 0.00128, is far above that tolerance and does get applied. A moveDirection that reset has set to exactly zero still takes the early return, which clears cantMoveIndicator as the else branch does now. The comment on reset stays true.

I also want the long stuck condition pulled out of FixedUpdate into its own small method that takes the positions before and after the move. The original expression relies on && binding tighter than ||, so it reads as (x moved too little and |direction.x| over 0.01) or (z moved too little and |direction.z| over 0.01). I keep exactly that meaning, with two named booleans and their or. The thresholds stay at 2% and 0.01, and the comment with its worked example moves along with the test. With direction.x at 1 and a horizontal shift of 0.015, the test still gives true, and cantMoveIndicator still climbs. A shift of 0.025 still resets it.

Here is the first example across both versions. Take direction (0, 0.3, 0) and call fall repeatedly. Today direction.y is clamped to 0 and eased to -0.02. The heading is (0, 0, 0), LookRotation gets a zero vector, and the bird turns toward identity. moveDirection goes to (0, -0.00128, 0), and FixedUpdate does nothing, so the bird stays put on every following step. With the change, the heading is still (0, 0, 0), but the turning routine returns at once and the rotation is untouched. FixedUpdate sees a non-zero moveDirection, calls Move with it times fixedDeltaTime, and resets the stuck count because x and z are zero. Each further fall call makes moveDirection more negative, so the bird accelerates slowly downward until the controller touches ground and isGrounded becomes true.

The second example is an ordinary run with direction (1, 0, 0). The turning routine gets (1, 0, 0) and behaves exactly as the inline code did. moveDirection is (speed.y, 0, 0), the x check passes, Move is applied, and the stuck test compares the x shift with 0.02. Nothing differs from today. The same holds for walk and for fall with any horizontal heading. The only differences show up when the heading has no length or the movement has no horizontal part.

There are a few edge cases to think about. Before Start, walk, run and fall already return early on a null controller, and that guard stays in each method ahead of the turning call. FixedUpdate does not get a guard of its own, because Start runs before the first physics step. Direction can also carry a y part through setDirection for walk and run. In that case moveDirection has a vertical part alongside the horizontal one, and that already moved the controller vertically today, since the old check only looked at x and z to decide. So the only new vertical motion is the purely vertical case.

Speeds in the speed field keep their meaning. The bird script scales speed.x and speed.y with noise and leaves speed.z alone, and none of that touches the code paths I am changing. The public surface does not change: cantMove, setDirection, walk, run, fall, reset, getDirection and isGrounded keep their names and signatures. The new routines are private.

Three comments become wrong and need mending: the file header, the doc comment on cantMoveIndicator, and the FixedUpdate comment. The FixedUpdate comment claims vertical-only movement is ignored, and the header claims FixedUpdate applies moveDirection each physics step. The cantMoveIndicator comment only lists a good step or standing still as reasons for a reset. The fall comment also gains a sentence saying that with no horizontal part the bird keeps its facing and drops straight down.

A test should pin down several things. Setting a zero or purely vertical direction and calling fall over many fixed steps should lower the transform's y and eventually make isGrounded true, while the rotation stays exactly what it was. Calling walk with a zero direction should leave the rotation unchanged and keep the transform in place. A run into a wall with direction (1, 0, 0) should still make cantMove true from the fourth stuck step and not before. A single good step should reset it, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Moves a bird through its CharacterController and reports when it seems stuck. walk, run and fall
  * set moveDirection, using speed.x, speed.y and speed.z as the speed for each, and turn toward
- * direction. FixedUpdate applies moveDirection each physics step. cantMove reports when several
- * steps in a row barely move.
+ * direction when it has a usable heading. FixedUpdate applies any non-zero moveDirection each
+ * physics step, including a purely vertical one. cantMove reports when several steps in a row
+ * barely move horizontally.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
   
 	/// <summary>
 	/// Counts fixed steps in a row with too little horizontal movement. It is reset to zero on any
-	/// good step or when not moving.
+	/// good step, on a step without horizontal movement, or when not moving.
 	/// </summary>
 	private int cantMoveIndicator;
 		 
@@ -37,15 +38,17 @@
 
 		void FixedUpdate() {
 
-			// Only horizontal movement counts. A purely vertical moveDirection is never applied
-			// here.
+			// Any non-zero moveDirection is applied, including a purely vertical one, so fall can
+			// bring a bird without a horizontal heading down to the ground.
+			if(moveDirection == Vector3.zero) {
+				cantMoveIndicator = 0;
+				return;
+			}
+			lastPosition = thisTransform.position;
+			thisController.Move(moveDirection * Time.fixedDeltaTime);
+			// Only horizontal movement feeds the stuck count. A purely vertical step clears it.
 			if(moveDirection.x != 0 || moveDirection.z != 0) {
-				lastPosition = thisTransform.position;
-				thisController.Move(moveDirection * Time.fixedDeltaTime);
-				// An axis counts as stuck when it moved no more than 2% of its direction
-				// component, and only if that component is over 0.01. Example: direction.x 1 and a
-				// 0.015 shift counts as stuck.
-				if(((Mathf.Abs(lastPosition.x - thisTransform.position.x) <= Mathf.Abs(direction.x) * 0.02f ) && Mathf.Abs(direction.x) > 0.01f || (Mathf.Abs(lastPosition.z - thisTransform.position.z) <= Mathf.Abs(direction.z) * 0.02f) && Mathf.Abs(direction.z) > 0.01f)) {
+				if(isStuckStep(lastPosition, thisTransform.position)) {
 					cantMoveIndicator++;
 				} else {
 					cantMoveIndicator = 0;
@@ -57,6 +60,30 @@
 				
 		
 		}
+		// An axis counts as stuck when it moved no more than 2% of its direction component, and
+		// only if that component is over 0.01. Example: direction.x 1 and a 0.015 shift counts
+		// as stuck.
+		private bool isStuckStep(Vector3 before, Vector3 after) {
+			bool stuckX = Mathf.Abs(direction.x) > 0.01f && Mathf.Abs(before.x - after.x) <= Mathf.Abs(direction.x) * 0.02f;
+			bool stuckZ = Mathf.Abs(direction.z) > 0.01f && Mathf.Abs(before.z - after.z) <= Mathf.Abs(direction.z) * 0.02f;
+			return stuckX || stuckZ;
+		}
+
+		// Turns a fixedDeltaTime fraction of the way toward heading each call, and snaps into
+		// place once within 0.1 degrees. A heading without length leaves the rotation as it is,
+		// since there is nothing to look along.
+		private void turnToward(Vector3 heading) {
+			if(heading == Vector3.zero) {
+				return;
+			}
+			var targetRotation = Quaternion.LookRotation(heading);
+			if(Mathf.Abs(Quaternion.Angle(thisTransform.rotation, targetRotation)) > 0.1f){
+				thisTransform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.fixedDeltaTime);
+			} else {
+				thisTransform.rotation = targetRotation;
+			}
+		}
+
 		public bool cantMove() {
 			// True from the fourth stuck step in a row.
 			return cantMoveIndicator > 3;
@@ -76,14 +103,7 @@
 			if (thisController == null)
 				return; 
 			var heading = direction.normalized;
-			var targetRotation = Quaternion.LookRotation(heading);
-			// Turns a fixedDeltaTime fraction of the way each call, and snaps into place once
-			// within 0.1 degrees.
-			if(Mathf.Abs(Quaternion.Angle(thisTransform.rotation, targetRotation)) > 0.1f){
-				thisTransform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.fixedDeltaTime);
-			} else { 
-				thisTransform.rotation = targetRotation;
-			} 
+			turnToward(heading);
 			moveCommand = true;
 			moveDirection = heading * speed.x;
 		}
@@ -93,12 +113,7 @@
 			if (thisController == null)
 				return;
 			var heading = direction.normalized;
-			var targetRotation = Quaternion.LookRotation(heading);
-			if(Mathf.Abs(Quaternion.Angle(thisTransform.rotation, targetRotation)) > 0.1f){
-				thisTransform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.fixedDeltaTime);
-			} else { 
-				thisTransform.rotation = targetRotation;
-			} 
+			turnToward(heading);
 			moveCommand = true;
 			moveDirection = heading * speed.y;
 		}
@@ -107,19 +122,15 @@
 			if (thisController == null)
 				return;
 			// direction.y is clamped to zero or below, then eased toward -1. The heading drops y
-			// so the body stays level.
+			// so the body stays level. With no horizontal part the bird keeps its rotation and
+			// drops straight down.
 			if(direction.y > 0) {
 				direction.y =0; 
 			}
 			 
 			direction.y = Mathf.Lerp(direction.y, -1f, Time.deltaTime);
 			var heading = new Vector3(direction.x, 0f, direction.z);
-			var targetRotation = Quaternion.LookRotation(heading);
-			if(Mathf.Abs(Quaternion.Angle(thisTransform.rotation, targetRotation)) > 0.1f){
-				thisTransform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.fixedDeltaTime);
-			} else { 
-				thisTransform.rotation = targetRotation;
-			} 
+			turnToward(heading);
 			moveCommand = true;
 			// The 0.08 factor makes speeding up toward the fall speed slow.
 			moveDirection = Vector3.Lerp(moveDirection, direction * speed.z, Time.deltaTime * 0.08f);
